CharacterRoller can freeze the whole game when it is set up wrongly in the inspector. If `characterList` is empty, or `duration` is zero or negative, the rolling coroutine loops forever without yielding. A missing or destroyed sprite in the list throws a NullReferenceException every frame, and a zero fade-out time divides by zero. Misconfiguration should produce a clear error that names the object and the bad setting, and the roller should not start. A zero fade-out should simply mean the previous sprite disappears at once.

The rolling coroutine clears every sprite's alpha and then runs `while (true)` around a `for` loop over `characterList`. The only `yield return 1` sits inside the inner `while (timePassed < duration)` loop. So the coroutine only hands control back to Unity if the list has at least one entry and that inner loop runs at least once. For an empty list the `for` loop does nothing, `while (true)` spins, and the main thread never returns. The same thing happens when `duration` is 0: the first check is `timePassed < duration`, which is `0 < 0`, and that is false. The inner loop is skipped, the final colour assignments run, and the outer loop cycles forever with no yield. A negative duration behaves the same way. These are inspector values, so a typo in a prefab is enough to hang the editor, and nothing in the log says why.

A null entry in the list fails differently. The first loop, which sets alpha to 0, throws a NullReferenceException right away and the coroutine dies. That at least stops, but the message does not say which index is empty or which object owns the roller. A sprite destroyed while rolling is worse: Unity's overloaded null check makes the colour assignment throw inside the inner loop, again with no context.

`durationForFadeout` has its own problem. The fade-out factor is `Mathf.Clamp01(timePassed / durationForFadeout)`. With `durationForFadeout` at 0 and `timePassed` at 0 on the very first pass, that is 0/0. The result is NaN, which clamping probably passes straight through, so the previous sprite gets a NaN alpha for a frame. Later passes give +Infinity, which clamps to 1. The intent of a zero fade-out is obvious, an instant cut, so I want to treat it that way rather than reject it. A warning is still worth logging, because a zero there is more likely an accident than a choice.

I want to check the settings before the coroutine starts, in `StartRolling`, rather than inside the coroutine. `StartRolling` already calls `StopAllCoroutines()` first, and I keep that order. A restart with bad settings therefore still stops any old roll, logs, and returns without starting a new one. A separate private validation method returns false for a null or empty list, for any null entry (naming the index), and for `duration <= 0`. Each message uses `Debug.LogError` with the component as the context object, so clicking the log entry selects the misconfigured roller in the hierarchy. I considered clamping `duration` to some small positive value instead of refusing. But there is no duration the code could pick that matches what the designer meant, and a silent substitute hides the mistake. Refusing to start keeps the object visible in its all-transparent or untouched state and makes the error obvious.

For sprites that disappear mid-roll, validating up front is not enough, because the list is checked only once. Inside the inner loop I check both `characterList[i]` and `characterList[previousNumber(i)]` against null before touching their colours. If either is gone, I log an error naming the index and `yield break`. This stops just this roller cleanly instead of throwing every frame. The check sits after `timePassed` is updated and before the two `Color.Lerp` assignments. The assignments after the inner loop run in the frame after the last check, so a sprite destroyed in between is not covered.

For the fade-out factor, I compute it once into a local. When `durationForFadeout > 0` it uses the existing `Mathf.Clamp01(timePassed / durationForFadeout)`, and otherwise it is 1.0. With the values in the existing comment, fade-out 0.2 and duration 0.5 at 0.1 seconds, the factor is still 0.5. The previous sprite is at alpha 0.5 and the current one at 0.2, so that comment stays correct. With fade-out 0, the factor is 1 from the first frame and the previous sprite is fully transparent at once, never NaN.

Two concrete cases show the difference. First, an empty `characterList` with `duration` 0.5. Today `Start` calls `StartRolling`, the coroutine enters `while (true)` and never yields, and the game hangs. After the change, one error names the object and says rolling is not started, and the frame completes. Second, a list of three valid sprites with `duration` 0. Today that also hangs. After the change an error reports the current value 0, and no coroutine is started.

Callers elsewhere collect rollers with `GetComponentsInChildren<CharacterRoller>()`, and they probably call `StartRolling` and `StopRolling`. Neither signature changes, and correctly configured rollers behave exactly as before. The only visible difference is for broken configurations: they now log and stay idle instead of hanging or throwing. `StopRolling` still works after a refused start, since its own coroutine just calls `StopAllCoroutines`. I also add a sentence to the file's header comment so it describes the refusal. A test should pin down four things. An empty list and a non-positive duration must leave `StartRolling` returning with no coroutine running and one error logged. A null entry must report its index. A zero fade-out must give the previous sprite alpha exactly 0 on the first frame. Destroying a sprite mid-roll must end the coroutine after a single error.

@@ -2,7 +2,8 @@
  * Cycles through a list of sprites, cross-fading each one into the next forever. The previous
  * sprite fades out over durationForFadeout while the current one fades in over duration. Time is
  * measured with realtimeSinceStartup, so Time.timeScale does not affect it. StopRolling halts the
- * cycle after a given delay.
+ * cycle after a given delay. A roller with no sprites, an empty entry or a non-positive duration
+ * logs an error and does not start; a non-positive fade-out hides the previous sprite at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,7 +25,42 @@
     public void StartRolling()
     {
         StopAllCoroutines();
+        if (!ValidateSettings())
+        {
+            return;
+        }
         StartCoroutine(StartRollingCoroutine());
+    }
+
+    /// <summary>
+    /// Checks that there is something to roll and that the timing is usable. An empty list or a
+    /// non-positive duration would make the rolling loop spin without ever yielding.
+    /// </summary>
+    private bool ValidateSettings()
+    {
+        if (characterList == null || characterList.Count == 0)
+        {
+            Debug.LogError("CharacterRoller on '" + name + "' has no sprites in characterList; rolling is not started.", this);
+            return false;
+        }
+        for (int i = 0; i < characterList.Count; i++)
+        {
+            if (characterList[i] == null)
+            {
+                Debug.LogError("CharacterRoller on '" + name + "' has an empty entry at characterList[" + i + "]; rolling is not started.", this);
+                return false;
+            }
+        }
+        if (duration <= 0.0f)
+        {
+            Debug.LogError("CharacterRoller on '" + name + "' needs a duration greater than zero (current value: " + duration + "); rolling is not started.", this);
+            return false;
+        }
+        if (durationForFadeout <= 0.0f)
+        {
+            Debug.LogWarning("CharacterRoller on '" + name + "' has a durationForFadeout of " + durationForFadeout + "; the previous sprite will disappear at once.", this);
+        }
+        return true;
     }
 
     public void StopRolling(float after)
@@ -59,9 +95,16 @@
                 {
                     timePassed = Time.realtimeSinceStartup - lastRealtime;
 
+                    if (characterList[i] == null || characterList[previousNumber(i)] == null)
+                    {
+                        Debug.LogError("CharacterRoller on '" + name + "' lost a sprite while rolling (characterList[" + i + "] or the one before it was destroyed); rolling stops.", this);
+                        yield break;
+                    }
+
                     // For example, with a fade-out of 0.2 and a duration of 0.5, after 0.1 s the
                     // previous sprite is at alpha 0.5 and the current one is at 0.2.
-                    characterList[previousNumber(i)].color = Color.Lerp(new Color(1, 1, 1, 1), new Color(1, 1, 1, 0), Mathf.Clamp01(timePassed / durationForFadeout));
+                    float fadeoutProgress = durationForFadeout > 0.0f ? Mathf.Clamp01(timePassed / durationForFadeout) : 1.0f;
+                    characterList[previousNumber(i)].color = Color.Lerp(new Color(1, 1, 1, 1), new Color(1, 1, 1, 0), fadeoutProgress);
                     characterList[i].color = Color.Lerp(new Color(1, 1, 1, 0), new Color(1, 1, 1, 1), Mathf.Clamp01(timePassed / duration));
                     yield return 1;
                 }
